The private UpdateReport method in the print preview view model does three different jobs inline. It builds an options container from Properties, casts the report to IReport, and applies and regenerates the report. Its variable names (options versus reportOptions) are easy to confuse. The rule about when ExportInfo must receive the new options gets lost among the other statements.

I want the report update to read as clear, separate steps with no change in behaviour. Apply should keep the same order of calls, the same exceptions and the same result for every Properties and ItemType value.

Today UpdateReport does everything in one block. It takes ReportOptionsContainer.Empty and fills PrintPreviewOptions from Properties.GetOptions(). It copies Properties.Title, then resolves the container with GetOptions for ExtendedExportFormat.Pdf and ItemType. Next it casts Report to IReport and pushes the resolved options into the report with DashboardExportModelConfigurator.UpdateReportOptions. It stores them in ExportInfo.ExportOptions, and finally calls DashboardExportModelConfigurator.UpdateReport with the printing system, DashboardControl, ReportHolder and ExportInfo.

The weaknesses are all about readability. Two locals, options and reportOptions, hold different kinds of object, one a container and one resolved options, and their names barely tell them apart. The IReport cast sits in the middle of the sequence with its own warning comment. The one ordering rule that matters is that ExportInfo.ExportOptions is assigned before regeneration. That rule is explained in a comment that refers to "UpdateReport", which is also the name of the enclosing method, so the comment is ambiguous.

My plan is to give each step a name. A small method will build the filled container from Properties. UpdateReport resolves that container for PDF and ItemType in one expression and then reads as resolve, apply to the report, store in ExportInfo, regenerate. A private property will hold the cast to IReport, with the warning moved onto it. A regeneration method will wrap the final configurator call, so the ordering comment can say "before RegenerateReport" without any ambiguity. The doc comment on DashboardViewModel currently says that DashboardControl and UpdateReport depend on the parent. Since DashboardControl is now read inside the regeneration method, I am updating that comment to name it.

I considered having the builder method return the resolved options directly, which would make UpdateReport even shorter. But I would have to name the type that GetOptions returns. The file never states it and only ever writes var. The container type, by contrast, is spelled out through ReportOptionsContainer.Empty, so returning the container is the safer cut. I also keep the IReport value in a local in UpdateReport and pass it to the regeneration method instead of casting twice. That way UpdateReportOptions and the printing system lookup are guaranteed to use the same object, just as they do now.

Order of effects is the main edge case. Currently Properties.GetOptions() runs first, then Properties.Title, then GetOptions on the container, then the cast. After the change the builder runs GetOptions() and Title, then UpdateReport calls GetOptions on the result, then reads the new property, which performs the cast. The sequence is the same. If the report does not implement IReport, an InvalidCastException is still thrown after Properties have been read and before anything touches the report or ExportInfo. A null Properties still fails with a NullReferenceException at the builder's call to Properties.GetOptions(), as it fails today at the same call.

Take an example where Properties.Title is "Sales" and ItemType is "Chart". Today the container gets the preview options and "Sales", and is resolved for Pdf and "Chart". Those options go into the report and ExportInfo, and then regeneration runs. After the change the builder produces the same container, UpdateReport resolves it with the same two arguments, and the rest follows in the same order. When the dashboard view model has no item type it passes null as itemType. GetOptions then receives Pdf and null in both versions.

Nothing outside the class changes. The constructor, ShowOptions, Apply, Reset, CanReset and all public properties keep their signatures. The dashboard view model creates the preview through ViewModelSource and shows it in a dialog exactly as before. The new members are private, so the POCO proxy has nothing new to intercept.

A test should pin down the behaviour of Apply, not its structure. After Apply on a report that implements IReport, ExportInfo.ExportOptions should equal the options resolved for Pdf and the given ItemType from the current Properties, including the title. A report that does not implement IReport should still raise InvalidCastException and leave ExportInfo.ExportOptions unchanged.

@@ -19,7 +19,12 @@
     public class PrintPreviewViewModelXpf : ViewModelBase {
         public XtraReport Report { get { return ReportHolder.Report; } }
         /// <summary>
-        /// The parent is looked up on every access. DashboardControl and UpdateReport therefore
+        /// Report viewed as IReport. The cast throws InvalidCastException if the report does not
+        /// implement IReport.
+        /// </summary>
+        IReport PrintableReport { get { return (IReport)Report; } }
+        /// <summary>
+        /// The parent is looked up on every access. DashboardControl and RegenerateReport therefore
         /// depend on the parent set in the constructor.
         /// </summary>
         public DashboardViewModelXpf DashboardViewModel { get { return this.GetParentViewModel<DashboardViewModelXpf>(); } }
@@ -60,16 +65,21 @@
         void UpdateReport() {
             // Steps: build options from Properties, resolve them for PDF and ItemType, apply them
             // to the report, then regenerate.
+            var reportOptions = CreateOptionsContainer().GetOptions(ExtendedExportFormat.Pdf, ItemType);
+            var report = PrintableReport;
+            DashboardExportModelConfigurator.UpdateReportOptions(report, reportOptions);
+            // Assigned before RegenerateReport, because regeneration gets the new options only
+            // through ExportInfo.
+            ExportInfo.ExportOptions = reportOptions;
+            RegenerateReport(report);
+        }
+        ReportOptionsContainer CreateOptionsContainer() {
             var options = ReportOptionsContainer.Empty;
             options.PrintPreviewOptions = Properties.GetOptions();
             options.Title = Properties.Title;
-            var reportOptions = options.GetOptions(ExtendedExportFormat.Pdf, ItemType);
-            // This cast throws InvalidCastException if the report does not implement IReport.
-            var report = (IReport)Report;
-            DashboardExportModelConfigurator.UpdateReportOptions(report, reportOptions);
-            // Assigned before UpdateReport, because that call gets the new options only through
-            // ExportInfo.
-            ExportInfo.ExportOptions = reportOptions;
+            return options;
+        }
+        void RegenerateReport(IReport report) {
             DashboardExportModelConfigurator.UpdateReport(report.PrintingSystemBase, DashboardControl, ReportHolder, ExportInfo);
         }
     }
